The condition processor only hands each event's matcher result to a callback. It leaves every caller to work out how None, Delta and Absolute results turn into a mission counter, and each caller has to get that the same way.

The processor should be able to take a starting count and return the count after the command's events. A result should be able to say how it moves a count. Callers should also be able to ask whether a condition is counted from events at all, so kinds like finishMission can be told apart from an unchanged count.

Today `processCondition` reads the condition's kind from the first field that `Reflect.fields` reports. It builds that kind's matcher with the settings stored under the kind, then walks `events` in push order. For each event it calls `onResult` with whatever the matcher returns. The doc comment states the consequence plainly: the caller must combine those results into a count. `ConditionResult` describes what an event does to a count (nothing, add, or set), but it carries no behaviour for doing that. It only has the index, the value, and tag and printing helpers.

So the rule "None keeps the counter, Delta adds its value, Absolute replaces it" lives nowhere in this file, although the file defines those three cases. Every consumer of the processor has to rebuild it inside a callback. That is easy to get subtly wrong. For example, a caller might treat Absolute as a delta, or ignore the order in which Absolute and Delta arrive.

The fix is to put the folding rule next to the data it interprets. I give `ConditionResult` an `apply(int counter)` method: index 1 returns `counter + value`, index 2 returns `value`, and anything else returns `counter`. The switch mirrors the index mapping that `getTag` already relies on. That mapping is 0 None, 1 Delta, 2 Absolute, as the protected constructor's doc says. None is the default branch, and None always carries value 0, so it cannot move the count.

On top of that, `ConditionProcessor` gets `countCondition(object condition, int counter)`. It finds the kind, builds the matcher the same way `processCondition` does, and walks the stored events in order. It casts each result to `ConditionResult` and applies it to a running total, which it returns at the end. If the kind has no matcher, it returns the counter untouched. That matches the existing comment that an unknown kind leaves the caller's count as it was.

Here is one worked example. Say a condition starts at 2, and the matcher gives Delta(3), None and Delta(1) for three stored events. Under the present lines, the caller gets three `onResult` calls with those three values and must add them up itself. Under the new lines, `countCondition(condition, 2)` returns 6. If a fourth event gives Absolute(10), the result is 10, because Absolute replaces whatever was accumulated before it. Order therefore matters, and folding in push order matches the order `processCondition` already uses.

A second example uses reachLevel. `ConditionCountersCalculator.getCounterValue` returns the player's level, say 12, as the starting count. If the reachLevel matcher probably reports the new level as an Absolute(13), then `countCondition` with a counter of 12 gives 13. The starting value from the calculator and the folding in the processor now compose directly. I note that link in the calculator's summary without changing what it returns.

I considered rewriting `processCondition` on top of `countCondition`, or the reverse, so there is one loop. I decided against it. `processCondition` passes raw results through, and its loop re-reads `events.length` on every pass, so events pushed from inside `onResult` are still visited. Callers may depend on both of those properties. `countCondition` has no callback, so nothing can push during its loop. A plain, separate loop is clearer there than forcing one method through the other's shape. `processCondition` stays as it is, apart from its doc now pointing to `countCondition` for callers that only want the number.

Matchers are probably written to return `ConditionResult` values, but they come back through `__hx_invoke1_o` typed as object. In `countCondition` I convert with `as` and skip anything that is not a `ConditionResult`, which treats a stray value like None. A hard cast would throw from deep inside counting. Treating an unexpected value as "no effect" matches what an unknown kind already does, and I state this in a comment in the loop.

The kind lookup is currently written out twice, as the same `Runtime.toString(Reflect.fields(condition).__get(0))` expression. One copy is in `processCondition` and the other in `getCounterValue`, and `countCondition` would add a third. I pull it into a public static `kindOf` that keeps exactly that expression, so whatever it yields today for odd inputs it still yields. The comment about only the first field being used moves onto `kindOf`, since that is where the rule now lives. `getCounterValue` then compares `kindOf(condition)` with "reachLevel", which is the same test as before.

Callers also lack a way to tell "no events matched" apart from "this kind is never counted here". The class summary already says finishMission has no matcher and that the quests module counts those missions itself. A count that comes back unchanged looks the same in both cases. I add a public static `isMatchable(object condition)` that builds the matcher for the condition's kind and reports whether one exists.

I pass the real settings from `Reflect.field(condition, kind)` rather than null. The matcher constructors live elsewhere and may read their settings when they are built, so handing them null could fail for a reason unrelated to the question. Building a throwaway matcher costs little, and `matcher` already builds a fresh one on every call anyway.

Nothing existing changes for current callers. `processCondition`, `push`, `clear`, `getCounterValue`, and the `ConditionResult` constructors, tags and printing keep their behaviour and signatures. The quests module keeps calling `getCounterValue` with a mission condition and still gets the level for reachLevel and 0 otherwise. The new members are additions only. `apply` is a new virtual method on the result class and is not an override of anything in these lines.

Apart from the code, the doc comments need updating so they do not become false. The file's header comment says the callback is the only output, so it gains a sentence about counting. The class summary gains the note about `isMatchable` being false for finishMission. The `processCondition` doc no longer says the caller "must" combine results, because now it may ask the processor instead. `ConditionResult`'s summary mentions that it can apply itself to a count.

A test should pin down several things. `apply` should give Delta(3) on 4 as 7, Absolute(7) on anything as 7, and None as the same counter. `countCondition` should fold in push order, so a Delta after an Absolute adds to the Absolute's value while a Delta before it is discarded. An unknown kind and finishMission should return the given counter, and `isMatchable` should be false for them. A known kind such as gainResource should report true. Finally, clearing the processor and counting again should return the starting counter, because no events remain.

@@ -2,15 +2,17 @@
  * Matches mission conditions against the game events gathered during a command. Events are
  * appended through push, kept in order, and dropped by clear. processCondition reads the
  * condition's kind, builds that kind's matcher with its settings, and passes each stored event's
- * result to the caller's callback. ConditionResult is the value a matcher produces.
+ * result to the caller's callback; countCondition instead folds those results into a count.
+ * ConditionResult is the value a matcher produces and knows how it moves a count.
  * ConditionCountersCalculator gives a condition's starting count from stored player data.
  */
 namespace bb.conditions {
 	/// <summary>
 	/// Takes the game events of a command (it is the modules' IEventQueue) and matches a
 	/// mission's condition against them. A condition is {&lt;kind&gt;: &lt;settings&gt;}; each
-	/// kind has its matcher, which gives a ConditionResult for an event. finishMission has none:
-	/// QuestsModule counts those missions itself. The kinds whose events are known only by their
+	/// kind has its matcher, which gives a ConditionResult for an event. finishMission has none,
+	/// so isMatchable is false for it: QuestsModule counts those missions itself. The kinds whose
+	/// events are known only by their
 	/// index are named event&lt;index&gt;.
 	/// </summary>
 	public class ConditionProcessor : global::haxe.lang.HxObject, global::bb.events.IEventQueue {
@@ -54,13 +56,11 @@
 		
 		/// <summary>
 		/// For {gainResource: settings}, the kind is "gainResource" and the matcher is built from
-		/// settings. onResult is called once per stored event with whatever the matcher returns, so
-		/// the caller must combine those results into a count.
+		/// settings. onResult is called once per stored event with whatever the matcher returns, and
+		/// combines those results itself; a caller that only wants the count can use countCondition.
 		/// </summary>
 		public virtual void processCondition(object condition, global::haxe.lang.Function onResult) {
-			// Only the first field reported by Reflect.fields is used, so a condition should hold
-			// exactly one field.
-			string kind = global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.fields(condition).__get(0));
+			string kind = global::bb.conditions.ConditionProcessor.kindOf(condition);
 			global::haxe.lang.Function matcher = global::bb.conditions.ConditionProcessor.matcher(kind, global::haxe.root.Reflect.field(condition, kind));
 			// For an unknown kind, onResult is never called, so the caller's count is left as it
 			// was.
@@ -74,6 +74,55 @@
 				onResult.__hx_invoke1_o(0.0, matcher.__hx_invoke1_o(0.0, this.events[i]));
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Runs the condition's matcher over the stored events in the order they were pushed and
+		/// folds the results into counter: None leaves it, Delta adds its value and Absolute
+		/// replaces it. With a counter of 2 and results Delta(3), None, Delta(1) it gives 6; an
+		/// Absolute(10) after them would give 10. For a kind without a matcher, counter comes back
+		/// unchanged.
+		/// </summary>
+		public virtual int countCondition(object condition, int counter) {
+			string kind = global::bb.conditions.ConditionProcessor.kindOf(condition);
+			global::haxe.lang.Function matcher = global::bb.conditions.ConditionProcessor.matcher(kind, global::haxe.root.Reflect.field(condition, kind));
+			if (( matcher == null )) {
+				return counter;
+			}
+			
+			int result = counter;
+			for (int i = 0; ( i < this.events.length ); i++) {
+				// A matcher is expected to give a ConditionResult; anything else counts as None.
+				global::bb.conditions.ConditionResult conditionResult = matcher.__hx_invoke1_o(0.0, this.events[i]) as global::bb.conditions.ConditionResult;
+				if (( conditionResult != null )) {
+					result = conditionResult.apply(result);
+				}
+				
+			}
+			
+			return result;
+		}
+		
+		
+		/// <summary>
+		/// The kind of a condition, so for {gainResource: settings} it is "gainResource".
+		/// </summary>
+		public static string kindOf(object condition) {
+			// Only the first field reported by Reflect.fields is used, so a condition should hold
+			// exactly one field.
+			return global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.fields(condition).__get(0));
+		}
+		
+		
+		/// <summary>
+		/// Tells whether events can move the count of a condition at all. It is false for
+		/// finishMission and any other kind without a matcher, whose counts the caller keeps
+		/// itself, and for those countCondition always gives back the counter it was given.
+		/// </summary>
+		public static bool isMatchable(object condition) {
+			string kind = global::bb.conditions.ConditionProcessor.kindOf(condition);
+			return ( global::bb.conditions.ConditionProcessor.matcher(kind, global::haxe.root.Reflect.field(condition, kind)) != null );
 		}
 		
 		
@@ -122,7 +171,8 @@
 	
 	
 	/// <summary>
-	/// What an event does to a condition's count: nothing, adds to it, or sets it.
+	/// What an event does to a condition's count: nothing, adds to it, or sets it. apply gives
+	/// the count that follows from a given one.
 	/// </summary>
 	public class ConditionResult : global::haxe.lang.Enum {
 		/// <summary>
@@ -153,6 +203,20 @@
 		/// </summary>
 		public static global::bb.conditions.ConditionResult Absolute(int @value) {
 			return new global::bb.conditions.ConditionResult(2, @value);
+		}
+		
+		
+		/// <summary>
+		/// The count after this result: None keeps counter, Delta(3) turns 4 into 7 and
+		/// Absolute(7) turns any counter into 7.
+		/// </summary>
+		public virtual int apply(int counter) {
+			switch (this.index) {
+				case 1: return ( counter + this.@value );
+				case 2: return this.@value;
+				default: return counter;
+			}
+			
 		}
 		
 		
@@ -180,7 +244,8 @@
 	
 	/// <summary>
 	/// The count a condition starts from: the player's level for reachLevel, else 0, since the
-	/// other kinds count the events that follow.
+	/// other kinds count the events that follow. It can be handed to
+	/// ConditionProcessor.countCondition as the starting counter.
 	/// </summary>
 	public class ConditionCountersCalculator : global::haxe.lang.HxObject {
 		/// <summary>
@@ -202,7 +267,7 @@
 		/// level is read from storage.data.player.level and converted to an int.
 		/// </summary>
 		public virtual int getCounterValue(object condition) {
-			if (( global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.fields(condition).__get(0)) == "reachLevel" )) {
+			if (( global::bb.conditions.ConditionProcessor.kindOf(condition) == "reachLevel" )) {
 				return global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(global::haxe.root.Reflect.field(this.storage.data, "player"), "level"));
 			}
 
